The analog clock hides broken setup. If the app offers no time service, creating the clock succeeds and only reading the time fails, with a bare null reference error. A missing core app gives the same bare error. A stripe count of zero yields an infinite indicator angle, a negative count yields a negative one, and an unknown hand type silently points to twelve.

Creation should fail with a clear message when the app or its time service is missing. No stripes should mean an angle of 0. A negative count should be rejected, naming the setting and its value, and an unknown hand type should be an error. Valid setups and a missing configuration must behave as now.

The clock model depends on two things from outside: a time service that it gets from the core app, and a configuration with the stripe counts of the face. At present it checks neither in a useful way. The constructor stores whatever GetService returns, and the indicator angle properties divide by whatever count they find. When one of these is wrong, the symptom turns up somewhere else, or comes out as a number that looks like an answer.

The time service is the clearest case. If GetService returns null, the constructor finishes normally and the object looks healthy. The first access to CurrentTime then dereferences _timeService and throws a NullReferenceException. GetAngle reads CurrentTime on its first line, so every hand hits the same error, probably while the view is being drawn. Nothing in that exception says that a service is missing. Whether GetService returns null or throws for an unregistered service still has to be checked; if it throws by itself, its exception simply passes through as it does now.

I want that failure at construction, with a message that names ITimeService. The alternative is to check inside CurrentTime, which would let a model without a time service still answer for its indicator angles. I don't think that is worth much: a clock that cannot tell the time has no purpose, and an early failure points at the code that set it up. InvalidOperationException fits, because the argument itself is present but the app behind it is not ready. For a null coreApp, ArgumentNullException with the parameter name is the ordinary choice, and it replaces the null reference error that the constructor gives today on the GetService call.

The configuration needs more care. Both indicator properties explicitly return 0d when Config is null, so a missing configuration is a tolerated state and not a mistake. I keep that, and I state it in the constructor documentation so nobody later adds a null check there by reflex. FullScreenTicketViewModel always passes a freshly built AnalogClockConfig together with its CoreApp, so with a working time service its construction call goes on as before.

The stripe counts are where the arithmetic goes wrong quietly. The expression 2 * Math.PI / Config.NumberHourIndicatorStripes is a floating point division, so zero does not raise a DivideByZeroException. A count of 12 gives about 0.5236 radians, which is right. A count of 0 gives positive infinity, and any rotation computed from that is useless. A count of -4 gives about -1.5708, a finite value that looks plausible even though no face can have minus four stripes. The minute property has exactly the same form and the same two problems.

I treat zero and negative counts differently. Zero can be a deliberate choice: a face without minute stripes is a sensible design, and drawing code may read the angle before it loops over no stripes at all. Throwing there could break a ticket view that works today by luck. With no stripes there is no spacing, so 0 is the natural answer, and it matches what the properties already return without a configuration. A negative count has no such reading, so it becomes an InvalidOperationException. For -4 hour stripes the message says that NumberHourIndicatorStripes must not be negative, but is -4, which is enough to find the wrong setting. For 12 the result stays at about 0.5236.

Both properties need the same rule, so I put it in one private helper that takes the count and the setting name. The name comes from nameof, so it follows a rename. The helper takes the count as a double: the present division already converts it to double, so valid counts produce the same quotient. I also considered validating the counts once in the constructor, but then one bad count would stop the whole clock, including its hands. The configuration object may also probably change after construction, in which case a check made once would go stale. Checking on read covers the value that is actually used.

The last gap is the end of GetAngle. If the ticker matches none of the cases, the method returns 0, which is a valid angle: the hand points straight at twelve. The three hand types are probably all that exist now, so this should be unreachable, but anyone who extends AnalogClockTickerType and forgets this method would get a frozen hand and no hint. An ArgumentOutOfRangeException carrying the ticker value makes that slip obvious at once. The calculation for the hour hand just above it is untouched.

The main risk is that some setup builds this model with a core app that has no time service and never reads a hand. That would now fail at construction. I expect this only in tests with an incomplete fake, if at all, and it is worth searching for other constructions of the model before merging. The properties gain documented exceptions, so their summaries have to mention the zero case and the negative case too.

Tests should pin down the constructor first: a null app gives ArgumentNullException for coreApp, and an app returning no time service gives InvalidOperationException with ITimeService in the message. For each indicator property, a null configuration and a count of 0 both give exactly 0, 12 gives 2π/12, and a negative count throws with the matching setting name and the value. Checking the name separately for hours and minutes matters, since a copied argument is the easiest mistake here. The unknown ticker branch sits in a private method, so I would not force a test for it through reflection.

@@ -13,9 +13,29 @@
     {
         private readonly ITimeService _timeService;
 
+        /// <summary>
+        /// Creates the clock model and looks up the service that supplies the server time
+        /// </summary>
+        /// <param name="coreApp">The app that provides the time service, must not be null</param>
+        /// <param name="config">The configuration of the clock face. If it is null, both indicator angles are 0</param>
+        /// <exception cref="ArgumentNullException"><paramref name="coreApp"/> is null</exception>
+        /// <exception cref="InvalidOperationException">The app provides no time service</exception>
         public AnalogClockModel(ICoreApp coreApp, AnalogClockConfig config)
         {
+            if (coreApp == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(coreApp),
+                    "The analog clock needs the core app to look up its time service.");
+            }
+
             _timeService = coreApp.GetService<ITimeService>();
+            if (_timeService == null)
+            {
+                throw new InvalidOperationException(
+                    $"The analog clock cannot show the server time because no {nameof(ITimeService)} is available.");
+            }
+
             Config = config;
         }
 
@@ -24,14 +44,20 @@
         public DateTime CurrentTime => _timeService.CurrentServerTime;
 
         /// <summary>
-        /// Gets the angle between the hour indicators/stripes
+        /// Gets the angle between the hour indicators/stripes, or 0 without a configuration or without stripes
         /// </summary>
-        public double HourIndicatorAngle => Config == null ? 0d : 2 * Math.PI / Config.NumberHourIndicatorStripes;
+        /// <exception cref="InvalidOperationException">The configured number of hour stripes is negative</exception>
+        public double HourIndicatorAngle => Config == null
+            ? 0d
+            : GetIndicatorAngle(Config.NumberHourIndicatorStripes, nameof(Config.NumberHourIndicatorStripes));
 
         /// <summary>
-        /// Gets the angle between the minute indicators/stripes
+        /// Gets the angle between the minute indicators/stripes, or 0 without a configuration or without stripes
         /// </summary>
-        public double MinuteIndicatorAngle => Config == null ? 0d : 2 * Math.PI / Config.NumberMinuteIndicatorStripes;
+        /// <exception cref="InvalidOperationException">The configured number of minute stripes is negative</exception>
+        public double MinuteIndicatorAngle => Config == null
+            ? 0d
+            : GetIndicatorAngle(Config.NumberMinuteIndicatorStripes, nameof(Config.NumberMinuteIndicatorStripes));
 
         /// <summary>
         /// Gets the angle by which the clock should rotate from its null position to point to the current second
@@ -63,6 +89,23 @@
             return degrees * Math.PI / 180;
         }
 
+        private double GetIndicatorAngle(double numberOfStripes, string settingName)
+        {
+            if (numberOfStripes < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The analog clock configuration is invalid: {settingName} must not be negative, but is {numberOfStripes}.");
+            }
+
+            // A face without stripes has no spacing. Dividing by zero would give an infinite angle.
+            if (numberOfStripes == 0)
+            {
+                return 0d;
+            }
+
+            return 2 * Math.PI / numberOfStripes;
+        }
+
         private double GetAngle(AnalogClockTickerType ticker)
         {
             var dateTimeNow = CurrentTime;
@@ -90,7 +133,11 @@
                 case AnalogClockTickerType.Hour: return Degrees2Radians(hours / 12d * 360d) + GetMinuteTickerAngle / 12d;
             }
 
-            return 0;
+            // An angle of 0 would look like a valid hand pointing to twelve.
+            throw new ArgumentOutOfRangeException(
+                nameof(ticker),
+                ticker,
+                "The analog clock has no angle calculation for this ticker type.");
         }
     }
 }
